When the focused company changes while some of its fields are still loading, CompanyFocusSource assigns the fields that are ready and leaves the others at their previous values. Readers then see a focus made up of two different companies, and nothing tells them so. The bound properties should always settle on values from a single pass. As long as any mapped field cannot be read yet, all of them should keep the last complete focus, then move on together. Clearing must stay immediate when there is no provider or no focus settings, and unmapped, failed or empty fields should still become null.

The trouble sits in the loop inside Rebind. It walks propstobind and, for each name, finds the mapped field, reads it from the provider and calls SetProp straight away. Reading and assigning are interleaved, so each property is decided by itself, with no knowledge of how the rest of the pass turns out.

That matters because of the line that says if h.Indeterminate then continue. The comment above it is frank: an indeterminate read skips the property and keeps its previous value rather than clearing it. For one property alone that is a sensible choice, since it avoids a flicker to null. Across a whole set it is wrong, because the neighbours that could be read have already been assigned from the new record by the same pass.

Take a concrete case with two mapped properties. The last pass gave "North" for the first and "Alpha" for the second, and the focus now moves to a record holding "South" and "Beta", where the second field is still loading. Under the present lines the first becomes "South" and the second is skipped, so the object offers "South" with "Alpha", a pair that belongs to no company. With the new lines the pass is found incomplete, nothing is assigned, and the pair stays "North" and "Alpha". Once both reads succeed, one pass assigns "South" and "Beta".

So I want to separate the two jobs: first read everything into an array that runs parallel to propstobind, then assign everything, and only if no read was indeterminate. The array starts out as all nulls, which suits the existing rules, because null is already what an unmapped property, an error or an empty text ends up as. An unmapped name can simply continue and leave its entry alone.

One alternative is to clear the pending properties instead of keeping them. That would avoid mixing two companies, but it produces a half-empty focus that looks just like a record with truly empty fields, and it gives up the deliberate choice of holding a value while a read is open. Another is to clear everything as soon as one read is pending, which would blank the focus on each move between records whose fields load slowly. Holding the last complete set keeps the spirit of the present comment and widens it from one property to all of them.

I am tempted to leave the loop at the first indeterminate read, since the pass is lost by then anyway. I decide against it. Every read goes through a handle obtained from MarkDirty.GetResponsiveHandle(m), and that is probably how m learns that a value has arrived and that another pass is due. If I stopped early, the later fields would not be asked for until the first one had settled, and several slow fields would load one after another. Today's loop asks for all mapped fields in each pass, so I keep that and only note that the pass is incomplete.

This also rests on Rebind running again when an indeterminate value settles. The present code leans on the same thing, because a skipped property would otherwise stay stale for good, so I am not adding a new assumption. I am raising the stakes a little, though: a field that stays indeterminate forever now holds back all the properties and not just its own. I accept that, since a focus known to be partly wrong is worse than one that is late, but it is worth checking that a provider ends a hopeless read with an error, which counts as finished and gives null.

The case with no provider or no focus settings deserves its own path. Now the test for d == null || foset == null sits inside the loop and is repeated for each name, though the answer cannot change between names. I move it ahead of the loop, publish an array of nulls and return. No read is involved, so clearing never waits for anything, and a focus that was being held is dropped at once when its provider goes away.

The rules for a single field move into a helper that returns false for an indeterminate read and otherwise hands back the text. The order of the checks is important: Indeterminate is looked at before the value, as it is today, so a placeholder or an exception returned along with an open read is not mistaken for a result. After that an Exception gives null, an empty string gives null, and anything else gives its ToString. With fields that read "South", "" and an exception, both the present lines and the new ones assign "South", null and null.

There is a consequence for mapping changes too. If a property loses its mapping while another field is loading, today it is cleared in that very pass, whereas it will now keep its old value until the pass completes. That follows from the rule that the values move together, and I think it is right: clearing one early would be another kind of mix. Likewise, during the very first load the properties stay as they were at the start instead of filling one by one.

Assignment still goes through SetProp in the order of propstobind, so a listener that reacts to the first property and immediately reads a later one can still catch the moment in between. I do not try to solve that here. What goes away is the lasting mix, where the object sits in a blended state for as long as a read is outstanding. ProfileDS keeps a CompanyFocusSource as its resolver and the setup window creates one with the parameterless constructor; neither needs to change, because no public member is touched.

Two comments need attention. The summary on propstobind says each name is passed to SetProp and LongForm on every Rebind, which no longer holds when a pass is incomplete, and the array's order now also ties names to values. The overview at the top describes when a property is cleared but says nothing about values moving together, and that is the guarantee a reader of this class most needs to find.

A test should use a provider whose fields can be switched between ready and indeterminate. It should pin down that one pending field leaves every property at the previous complete set, that the next complete pass replaces all of them, that all mapped fields are requested even when the first is pending, and that removing the provider during a pending load clears everything at once. A last case should mix an unmapped name, an error and an empty string with a ready field and expect null for the first three.

@@ -4,6 +4,8 @@
  * registration from the old repository to the new one. Each Rebind looks up, for every bound
  * property, a field name in the current focus settings and reads that field's value from the
  * provider. Missing settings, unmapped properties and empty values clear the property to null.
+ * The seven values always come from one pass: they are assigned only when every mapped field could
+ * be read. While any read is indeterminate, all seven keep what the last complete pass gave them.
  */
 using CT;
 using System;
@@ -25,7 +27,9 @@
         }
 
         /// <summary>
-        /// Each name is passed to SetProp and LongForm on every Rebind, in this order.
+        /// The bound properties, in the order in which Rebind reads them and PublishFocus assigns
+        /// them. The position of a name is also the position of its value in the array that Rebind
+        /// fills.
         /// </summary>
         private string[] propstobind = new string[]
         {
@@ -57,6 +61,16 @@
             AutoResetWhenDBChange();
         }
 
+        /// <summary>
+        /// Assigns every bound property from one complete pass. The array runs parallel to
+        /// propstobind, and a null entry clears its property.
+        /// </summary>
+        private void PublishFocus(string[] vals)
+        {
+            for (var i = 0; i < propstobind.Length; i++)
+                SetProp(propstobind[i], vals[i]);
+        }
+
         private void SetProp(string pname, string v)
         {
             // A name matching no case leaves every property unchanged.
@@ -86,6 +100,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads one field as text. Returns false, with v set to null, while the read is
+        /// indeterminate; the value is not looked at in that case.
+        /// </summary>
+        private bool TryReadField(IMarkDirty m, CTDataProviderBase d, string fset, out string v)
+        {
+            v = null;
+            var h = MarkDirty.GetResponsiveHandle(m);
+            var val = d.GetValueOf(h, fset);
+            if (h.Indeterminate)
+                return false;
+            // Errors and empty text both end as null; for example "" becomes null.
+            if (val != null && !(val is Exception))
+                v = val.ToString();
+            if (string.IsNullOrEmpty(v))
+                v = null;
+            return true;
+        }
+
         protected override void Rebind(IMarkDirty m, CTDataProviderBase d)
         {
             base.Rebind(m, d);
@@ -94,36 +127,34 @@
             // cleared below.
             if (foset != null && foset.pullf_focussettings.Get(m) == null)
                 foset = null;
-            foreach (var f in propstobind)
+            if (d == null || foset == null)
             {
-                if (d == null || foset == null)
-                {
-                    SetProp(f, null);
-                    continue;
-                }
+                // Clearing needs no read, so it never waits for one.
+                PublishFocus(new string[propstobind.Length]);
+                return;
+            }
+            var vals = new string[propstobind.Length];
+            var complete = true;
+            for (var i = 0; i < propstobind.Length; i++)
+            {
+                var f = propstobind[i];
                 var fset = (string)null;
                 var flong = LongForm(f);
                 if ((!foset.allowedsettings.TryGetValue(flong, out fset))
                         || string.IsNullOrEmpty(fset))
                 {
-                    SetProp(f, null);
+                    // The entry stays null, which clears the property on publishing.
                     continue;
                 }
-                var h = MarkDirty.GetResponsiveHandle(m);
-                var val = d.GetValueOf(h, fset);
-                // An indeterminate read skips the property and keeps its previous value rather
-                // than clearing it.
-                if (h.Indeterminate) continue;
-                // Errors and empty text both end as null; for example "" becomes null.
-                if (val is Exception)
-                    val = null;
-                var v = (string)null;
-                if (val != null)
-                    v = val.ToString();
-                if (string.IsNullOrEmpty(v))
-                    v = null;
-                SetProp(f, v);
+                // The loop goes on after an indeterminate read, so that every mapped field is
+                // asked for in this pass.
+                if (!TryReadField(m, d, fset, out vals[i]))
+                    complete = false;
             }
+            // Assigning only the fields that are ready would mix two records, so an incomplete
+            // pass leaves all properties at their previous values.
+            if (complete)
+                PublishFocus(vals);
         }
     }
 }
